The test for resolving references by name only covers a pipe stored before its manhole, and only looks at the pipe's side of the link. Input can arrive in either order, so both orders should be covered, along with the manhole knowing about the pipe once names are resolved.

ReferencesByName_AreResolvedWhenTheSystemStartsSettingReferences_AndFollowRenames adds the pipe R with SchachtOben = "A", then the manhole A, checks that SchachtObenRef is null, switches SetReferences on and expects the reference to be the manhole. That is one order of arrival only. If Add linked a pipe to a manhole that is already stored even though SetReferences is false, this test would not notice, because the manhole is never there first. It also checks only rohr.SchachtObenRef and rohr.SchachtOben, so a resolution that sets the pipe's reference but leaves the manhole's ListRefs untouched would pass.

I turn the fact into a theory with a single bool, schachtZuerst, instead of writing a second test. The expectations are identical for both orders, so a copy would only repeat the setup and the rename check. Both objects are created up front and an if/else decides which is added first. I prefer that to choosing the argument with a conditional expression, since each Add call then keeps the static type it has today, whatever overloads Add has.

With false, the sequence is today's: pipe with id 3, then manhole with id 1, null reference, then the manhole after the switch. With true, the manhole is stored before the pipe arrives; SchachtObenRef must still be null until SetReferences becomes true, and must then be the same manhole. In both cases renaming the manhole to "B" must make rohr.SchachtOben return "B", as the present assertion demands.

After the switch I also assert that schacht.ListRefs contains the pipe. Deletion probably relies on that list to clear references, so a one-sided link would do harm later. I do not assert that the list is empty before the switch: whether it exists at all on an unlinked manhole still has to be checked, and the null reference already pins the unresolved state. The comment about the manhole being added later has to change, because it holds for only one of the two cases.

@@ -76,16 +76,26 @@
             Assert.Null(model.System.GetById<RohrDO>(model.Rohr.Id));
         }
 
-        [Fact]
-        public void ReferencesByName_AreResolvedWhenTheSystemStartsSettingReferences_AndFollowRenames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReferencesByName_AreResolvedWhenTheSystemStartsSettingReferences_AndFollowRenames(bool schachtZuerst)
         {
-            // While SetReferences is false, the pipe keeps only the name "A", and the manhole
-            // added later is not linked to it.
+            // While SetReferences is false, the pipe keeps only the name "A" and is not linked to
+            // the manhole, whichever of the two is added first.
             ExtranSystem system = new ExtranSystem { SetReferences = false };
             RohrDO rohr = new RohrDO { Id = 3, Name = "R", SchachtOben = "A" };
-            system.Add(rohr);
             SchachtDO schacht = new SchachtDO { Id = 1, Name = "A" };
-            system.Add(schacht);
+            if (schachtZuerst)
+            {
+                system.Add(schacht);
+                system.Add(rohr);
+            }
+            else
+            {
+                system.Add(rohr);
+                system.Add(schacht);
+            }
             Assert.Null(rohr.SchachtObenRef);
 
             // Switching SetReferences on resolves the stored name to the manhole now in the
@@ -93,6 +103,8 @@
             system.SetReferences = true;
 
             Assert.Same(schacht, rohr.SchachtObenRef);
+            // The link works both ways: the manhole lists the pipe that refers to it.
+            Assert.Contains(rohr, schacht.ListRefs);
             // The rename flows through the reference, so the pipe reports the new name.
             schacht.Name = "B";
             Assert.Equal("B", rohr.SchachtOben);
